An instrument's inspection result only tells the operator something once the next inspection date has passed: the status turns to expired and the instrument may already be unfit for use. Until then nothing shows how near that date is, so inspections cannot be planned in time. Make the result also report the whole days left until the next inspection and whether it falls within an adjustable notice period, one week by default. Both must follow changes of date, usage and status, and the periodic update. Existing statuses, warnings, texts and dates stay as they are.

The class turns inventory data into what the UI shows, and its only notion of time is a threshold. UpdateInspectionStatus returns early for an unused instrument, asks IsInspectionExpired about NextInspectionDate, and sets InspectionStatus to InspectionExpired if the answer is yes. In every other case it does nothing. Its comment says as much: it can only move a status to expired, and a next date still in the future changes nothing.

That leaves the operator without a lead. An instrument due in two months and one due this afternoon give the same result from that method. NextInspectionDate is there to be read, but every view wanting a countdown would have to do its own subtraction, choose its own rounding, and remember to ignore instruments that are not in use. This class already holds the date, the usage flag and the status, so the calculation belongs here.

I want two derived values. RemainingDays is a nullable int holding the whole days left, and IsExpiringSoon is a bool saying that the date falls within a notice period. The period is ExpirationNoticeDays, a settable int that starts at 7. A week is my choice of default, not something the code dictates, which is why it must be adjustable. Neither derived value gets a public setter, because an outside assignment would be overwritten at the next recalculation.

The tempting alternative is a new member of InspectionInstrumentStatusEnum, something between Pass and InspectionExpired. I reject it. The CM700d and CM17d data property creators pass InspectionStatus on into an InspectionResult property, so a new status would leak into measurement data, and an instrument that passed would stop being recorded as a pass merely because its date is near. Nearness is independent of the last result, so it deserves its own flag.

Raising IsWarning early is no better. That flag is derived from the status by SetWarning, and the status setter exists to keep the two in step. Mixing a date condition into it would change what current views display. I also leave WarningTooltip alone, since a suitable message would need a new localized text, and the number and the flag are enough for a view to work with.

The values depend on four inputs: the next date, the usage flag, the status and the notice period. Each of those setters therefore calls one shared method, SetRemainingPeriod. The status setter already runs SetWarning and SetString even for an unchanged value so that derived state always matches, and the new call follows the same rule. The constructor fills the object through these same properties, so the values are right once construction ends without a separate step there.

The fifth input is the clock, which has no setter. UpdateInspectionStatus is the method that gets called as time passes, so it has to refresh the countdown when the date is still ahead. In the expired branch the assignment to InspectionStatus already triggers the refresh, so only the path that falls through needs an explicit call. The early return for an unused instrument can stay, because the IsUsing setter has already emptied the countdown by then.

Take an instrument in use with status Pass whose next date is three days and six hours away. Today UpdateInspectionStatus leaves it at Pass and there is nothing else to look at. With the new code the status is still Pass, RemainingDays is 3 and IsExpiringSoon is true, because 3.25 days is within 7. If the date is twenty days and one hour away, RemainingDays is 20 and the flag is false.

Now take a next date of yesterday. Today the update gives InspectionExpired and IsWarning becomes true, and that stays so. The new values are RemainingDays 0 and IsExpiringSoon false. I clamp at 0 instead of going negative because the status already says the date is missed, and a view printing the number should not print minus one. The flag is false because "soon" no longer describes an overdue instrument.

Rounding down means that 0 also covers the last twenty-four hours before the date. There the flag is true and the status is not yet expired, so the two meanings of 0 can be told apart. Rounding up would promise a full day when only an hour is left, which is the wrong direction for a deadline. The subtraction works on DateTimeOffset values, so it measures between instants and the offset of the stored date does not matter.

An unused instrument, or one with no next date, gets null and false, since there is no deadline to count towards. Switching IsUsing off empties the countdown immediately. Switching it on again brings it back, because the next date is not cleared by that setter, unlike the last inspection date. That difference is right: the last date is history being hidden, while the countdown is always computed afresh.

One combination needs care. If the status is already InspectionExpired and someone assigns a later NextInspectionDate, the setter does not touch the status. A flag judged from the date alone could then say "soon" beside an expired status. I make the flag false whenever the status is InspectionExpired, which is also why the status setter has to trigger the refresh. RemainingDays still reports the new date in that case, as it is plain arithmetic on the date.

The period itself has edges. Zero or a negative number switches the notice off, and I test for that explicitly so that a date exactly at the current instant does not slip through with a period of zero. I compare TotalDays with the number instead of building a TimeSpan from it, since TimeSpan.FromDays throws on very large integers and a setter should not fail over a generous setting. Both derived values come from one reading of the clock, so they cannot contradict each other across a day boundary.

The new properties sit on the class only. The sensor status exposes this object as IInspectionExecutionResult, so code that wants them through that type would need the interface to grow later; bindings probably resolve against the runtime object and can use them directly, which still has to be checked. Tests should pin down the in-use cases above with dates set some hours off a day boundary, null for unused or undated instruments, the return of the countdown when usage is switched back on, a period of zero, and an expired status combined with a later date. They should also assert that InspectionStatus and IsWarning are the same for a near date as for a distant one.

@@ -4,8 +4,10 @@
  * flag, decides whether an inspection was carried out, and converts the result to a display
  * status. It then clears the last inspection date wherever the status does not warrant showing it.
  * Setting InspectionStatus always recomputes IsWarning and the localized status text, so every
- * status change passes through that setter. UpdateInspectionStatus can later move the status to
- * expired as time passes.
+ * status change passes through that setter. The days left until the next inspection and the
+ * expiring-soon flag are derived from the next date, the usage flag, the status and the notice
+ * period, and are recomputed whenever one of them is set. UpdateInspectionStatus can later move
+ * the status to expired as time passes, and refreshes the days left until then.
  */
 using System;
 
@@ -30,6 +32,14 @@
         private bool _isWarning;
         private bool _enableTooltip;
         private string _warningTooltip;
+        private int? _remainingDays;
+        private bool _isExpiringSoon;
+        private int _expirationNoticeDays = DefaultExpirationNoticeDays;
+
+        /// <summary>
+        /// 点検期限間近とみなす日数の初期値
+        /// </summary>
+        public const int DefaultExpirationNoticeDays = 7;
 
         public InspectionExecutionResult(InspectionInstrument inspectionInstrument,
                                          InspectionResultHistory inspectionResultHistory,
@@ -56,11 +66,12 @@
 
             set
             {
-                // SetWarning and SetString run even when the value is unchanged, so the derived
-                // flag and text always match the status.
+                // SetWarning, SetString and SetRemainingPeriod run even when the value is
+                // unchanged, so the derived flags and text always match the status.
                 this.SetProperty(ref this._inspectionInstrumentStatus, value);
                 this.SetWarning();
                 this.SetString();
+                this.SetRemainingPeriod();
             }
         }
 
@@ -79,7 +90,11 @@
         public DateTimeOffset? NextInspectionDate
         {
             get { return _nextInspectionDate; }
-            set { this.SetProperty(ref this._nextInspectionDate, value); }
+            set
+            {
+                this.SetProperty(ref this._nextInspectionDate, value);
+                this.SetRemainingPeriod();
+            }
         }
 
         /// <summary>
@@ -100,6 +115,8 @@
             set
             {
                 this.SetProperty(ref this._isUsing, value);
+                // An unused instrument has no countdown; turning usage back on restores it.
+                this.SetRemainingPeriod();
                 // Turning usage off clears the last inspection date; turning it back on does not
                 // restore it.
                 if (!value)
@@ -147,12 +164,44 @@
         }
 
         /// <summary>
+        /// 次回点検までの残り日数(端数切捨て)
+        /// 使用しない場合、または次回点検日時がない場合はnull、期限切れの場合は0
+        /// </summary>
+        public int? RemainingDays
+        {
+            get { return _remainingDays; }
+            private set { this.SetProperty(ref this._remainingDays, value); }
+        }
+
+        /// <summary>
+        /// 点検期限間近かどうか
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get { return _isExpiringSoon; }
+            private set { this.SetProperty(ref this._isExpiringSoon, value); }
+        }
+
+        /// <summary>
+        /// 点検期限間近とみなす日数(0以下の場合は通知しない)
+        /// </summary>
+        public int ExpirationNoticeDays
+        {
+            get { return _expirationNoticeDays; }
+            set
+            {
+                this.SetProperty(ref this._expirationNoticeDays, value);
+                this.SetRemainingPeriod();
+            }
+        }
+
+        /// <summary>
         /// 更新・再計算時のみ使用
         /// </summary>
         public void UpdateInspectionStatus()
         {
             // Can only move a status to expired. An unused instrument keeps its status, and a next
-            // date still in the future changes nothing. Example: IsUsing true and
+            // date still in the future only refreshes the days left. Example: IsUsing true and
             // NextInspectionDate yesterday give InspectionExpired, and IsWarning becomes true.
             if(!IsUsing)
             {
@@ -161,9 +210,13 @@
 
             if (IsInspectionExpired(NextInspectionDate))
             {
+                // The setter refreshes the days left as well.
                 InspectionStatus = InspectionInstrumentStatusEnum.InspectionExpired;
                 return;
             }
+
+            // The status stays, but the next date has come closer since the last call.
+            SetRemainingPeriod();
         }
 
         /// <summary>
@@ -273,6 +326,58 @@
             InspectionStatusString = InspectionInstrumentStatus.DispString(InspectionStatus);
         }
 
+        /// <summary>
+        /// 残り日数と期限間近フラグを再計算
+        /// </summary>
+        private void SetRemainingPeriod()
+        {
+            // Both values come from one reading of the clock, so they cannot contradict each other.
+            TimeSpan? remaining = null;
+            if (IsUsing && NextInspectionDate.HasValue)
+            {
+                remaining = NextInspectionDate.Value - DateTimeOffset.Now;
+            }
+
+            RemainingDays = ConvertToRemainingDays(remaining);
+            IsExpiringSoon = IsWithinNoticePeriod(remaining);
+        }
+
+        /// <summary>
+        /// 残り時間を日数に変換
+        /// </summary>
+        /// <param name="remaining"></param>
+        /// <returns></returns>
+        private int? ConvertToRemainingDays(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            // An overdue date shows 0, not a negative number; the status tells that it has passed.
+            return remaining.Value < TimeSpan.Zero ? 0 : remaining.Value.Days;
+        }
+
+        /// <summary>
+        /// 残り時間が通知期間内かどうか
+        /// </summary>
+        /// <param name="remaining"></param>
+        /// <returns></returns>
+        private bool IsWithinNoticePeriod(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue || ExpirationNoticeDays <= 0)
+            {
+                return false;
+            }
+            // Expired is no longer "soon". The status is checked too, because it stays expired
+            // when a later next date is set afterwards.
+            if (remaining.Value < TimeSpan.Zero ||
+                _inspectionInstrumentStatus == InspectionInstrumentStatusEnum.InspectionExpired)
+            {
+                return false;
+            }
+            return remaining.Value.TotalDays <= ExpirationNoticeDays;
+        }
+
         //前回点検日時セット
         private void SetLastCalibrationDate()
         {
